The customer wave repeats the same order-icon setup four times, once per arrival. Each copy decides from the rolled value which of the two icons to show, sets the order strings and records the icons in the shared static fields. The coin payout in Update also repeats the same load-and-place steps four times. Any tweak to how orders are shown or coins are paid has to be made in four places, and they can drift apart. I'd like each of these written once, with exactly the same icons, order strings, tracked fields and coin positions as today.

DoSomethingsecond rolls x once with Random.Range(1,4) and then, for each of up to four customers, runs a three-way branch on x. When x is 1 it hides child 0 and shows child 1, sets ordersimple to "simplebuger" and stores child 1 as the tracked "one" icon. When x is 2 it shows child 0 and hides child 1, sets ordersimpletwo to "simplebugertwo" and stores child 0 as the tracked "zero" icon. When x is 3 or more it sets both strings, stores both icons and shows both. The same twenty-odd lines appear for the first cube, the first sphere, the second cube and the second sphere. Only the two icon variables and the two static fields they are stored in differ between the copies.

The differences are small but easy to miss. The first cube writes its icons into the fields childgo and childgoone, and those fields matter elsewhere: OnMouseOver destroys childgoone in the ice cream branch. The first sphere writes into the fields childgoo and childgoonee and tracks them in childiceonee and childicezeroo. The last two customers use locals that shadow those fields and track their icons in childiceone and childicezero, the same pair the first cube uses. Every copy restates the same logic for a different destination, and that is where the four can drift apart.

The cleanest fix is one instance method on the component that takes x, the child-0 icon, the child-1 icon, and the two tracking destinations as ref parameters. In C#, static fields are variables and can be passed by ref. The method can therefore write straight into childiceone/childicezero for three of the customers and into childiceonee/childicezeroo for the sphere, with no branching on which customer is being set up. It also has to write ordersimple and ordersimpletwo. Those are instance fields on this component, so the helper must be an instance method too. DoSomethingsecond already runs as an instance coroutine, so that costs nothing.

I considered returning the chosen icons from the helper instead of using ref. With a return value, each caller would again have to branch on x to know which of the two tracked fields to overwrite. In the x == 1 case the "zero" field must stay untouched, and in the x == 2 case the "one" field must stay untouched. A ref parameter that is only written in the matching branch keeps that rule naturally. If the branch does not assign it, the static field keeps whatever it held before, exactly as the inline code does now. I also considered passing the customer root and calling GetChild inside the helper. The first cube and first sphere must still store their children in the instance fields, though, so the GetChild lines stay at the call sites, and the shadowing locals in the last two blocks stay as they are.

Here is an example. Say x is 2 and the first cube arrives. Today childgo is shown, childgoone is hidden, ordersimpletwo becomes "simplebugertwo", childicezero becomes childgo, and childiceone keeps its earlier value, null on a fresh start. With the helper called as showorder(x, childgo, childgoone, ref childiceone, ref childicezero), the x==2 branch shows iconzero (childgo), hides iconone (childgoone), sets ordersimpletwo and assigns trackzero. That writes childicezero = childgo and leaves childiceone alone. The result is the same.

Now take x as 3 when the sphere arrives at five seconds. Today childiceonee becomes childgoonee and childicezeroo becomes childgoo, ordersimple and ordersimpletwo are both set, and both sphere icons are shown. Under the new call, showorder(x, childgoo, childgoonee, ref childiceonee, ref childicezeroo) runs the x>=3 branch. It sets both strings, assigns trackone = iconone (childgoonee into childiceonee) and trackzero = iconzero (childgoo into childicezeroo), and shows both. Again the result is the same. The inline x>=3 code assigns ordersimple twice. The helper assigns it once, which makes no observable difference.

Ordering inside each branch does not matter either. SetActive and the field and string assignments do not read each other, and nothing else runs between them on the main thread. The coroutine yields only at the WaitForSeconds points, which stay where they are. The `ces = false;` line and the empty `if(des){}` checks after each block also stay where they are. I leave the empty checks alone because they have nothing to do with the duplication.

The coin payout in Update has the same shape on a smaller scale. Four branches each load "coinsimage" from Resources, instantiate it into the coins field and place it at (x, 1), with x taken from 2, 7, -2 and -6. Then each clears its own dess flag and ces. I'll move the three load-and-place lines into a small helper that takes the x coordinate. Each branch keeps its own flag test, its own flag reset and its own `ces = false;`. That way the existing comment about each branch clearing ces, and so paying at most one coin per frame, remains literally true of the visible code. Folding the flags into a table or loop would save a few more lines. It would also hide the order of the four tests, which decides which spot is paid first when several flags are pending, so I prefer the explicit branches.

For the coin path, take desss and dess1 both true and ces true in one frame. Today the first branch instantiates a coin at (2, 1), clears desss and ces, and the dess1 branch fails its ces test. After the change the first branch calls the helper with 2f, which instantiates at (2, 1), and then clears desss and ces. The dess1 branch again sees ces false and waits for a later frame. The coins field still ends up pointing at the last spawned coin, as now, because the helper assigns it.

The helper still calls Resources.Load on every payout, like the branches do now. Caching the prefab would be a separate change, and it is not what this task is about. The Vector3 keeps z at zero through the two-argument constructor, as today.

The block comment that sits above the first cube's icon setup explains what x = 1, 2 and 3 show. That explanation moves onto the helper's summary, so the comment at the call site shrinks to saying the two children are the order icons and that the helper picks which ones to show. The comment above the second cube's locals, about shadowing the fields of the same name, stays true, because the locals stay. The note near the roll saying the x >= 3 branches only run for 3 also stays true, since the helper's third branch is still `x>=3` and x never exceeds 3.

No public or static name changes. childiceone, takefood and mouseoverr are read or written by the drag scripts, and takefood is also read by gameplay. Their meaning and the moments they are set stay exactly as they are. OnMouseOver is not touched. Its three carry-flag branches look alike too, but they clear different flags in priority order, and the ice cream branch destroys a different icon with its own log text. I keep this change to the spawn and payout repetition.

A test should pin down the icon setup for each roll value. With x forced to 1, 2 and 3 in turn, it should check which of the two children is active on each spawned customer. It should also check that ordersimple and ordersimpletwo hold the expected strings, and that the tracked static fields reference the right children: childiceonee/childicezeroo for the sphere, childiceone/childicezero for the cubes and the last sphere. It should check that the untouched tracked field keeps its prior value when only one icon is shown. For payouts, a test should set two dess flags with ces true and confirm that exactly one coin appears, at the position of the earlier branch. The existing hover-customer scenario in the burger kitchen tests exercises this path and should behave as before.

@@ -88,6 +88,34 @@
 			spherecustomer.transform.position = new Vector3 (5f,  0f);
 		}
 	}
+	/// <summary>
+	/// Shows the order icons of one customer, where iconzero is child 0 and iconone is child 1.
+	/// x = 1 shows only child 1 as ordersimple, x = 2 shows only child 0 as ordersimpletwo, and
+	/// x = 3 shows both. Each shown icon is stored in trackone (child 1) or trackzero (child 0),
+	/// and a tracked field whose icon is not shown keeps its earlier value.
+	/// </summary>
+	void showorder(int x, GameObject iconzero, GameObject iconone, ref GameObject trackone, ref GameObject trackzero){
+		if(x==1){
+			iconzero.SetActive(false);
+			iconone.SetActive(true);
+			ordersimple = "simplebuger";
+			trackone = iconone;
+		}
+		else if(x==2){
+			iconzero.SetActive(true);
+			iconone.SetActive(false);
+			ordersimpletwo = "simplebugertwo";
+			trackzero = iconzero;
+		}
+		else if(x>=3){
+			ordersimple = "simplebuger";
+			ordersimpletwo = "simplebugertwo";
+			trackone = iconone;
+			trackzero = iconzero;
+			iconzero.SetActive(true);
+			iconone.SetActive(true);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 		timeleft -= Time.deltaTime;
@@ -105,33 +133,33 @@
 		// Each branch clears ces, so at most one payment is made per frame. The x positions 2, 7,
 		// -2 and -6 match the four spawn spots.
 		if(desss && ces){
-			GameObject coinsimage = Resources.Load("coinsimage") as GameObject;
-			coins = GameObject.Instantiate(coinsimage);
-			coins.transform.position = new Vector3 (2f,  1f);
+			spawncoins(2f);
 			desss = false;
 			ces = false;
 		}
 		if(dess1 && ces){
-			GameObject coinsimage = Resources.Load("coinsimage") as GameObject;
-			coins = GameObject.Instantiate(coinsimage);
-			coins.transform.position = new Vector3 (7f,  1f);
+			spawncoins(7f);
 			dess1 = false;
 			ces = false;
 		}
 		if(dess2 && ces){
-			GameObject coinsimage = Resources.Load("coinsimage") as GameObject;
-			coins = GameObject.Instantiate(coinsimage);
-			coins.transform.position = new Vector3 (-2f,  1f);
+			spawncoins(-2f);
 			dess2 = false;
 			ces = false;
 		}
 		if(dess3 && ces){
-			GameObject coinsimage = Resources.Load("coinsimage") as GameObject;
-			coins = GameObject.Instantiate(coinsimage);
-			coins.transform.position = new Vector3 (-6f,  1f);
+			spawncoins(-6f);
 			dess3 = false;
 			ces = false;
 		}
+	}
+	/// <summary>
+	/// Loads the coin image and places it at height 1 above the given spawn spot.
+	/// </summary>
+	void spawncoins(float posx){
+		GameObject coinsimage = Resources.Load("coinsimage") as GameObject;
+		coins = GameObject.Instantiate(coinsimage);
+		coins.transform.position = new Vector3 (posx,  1f);
 	}
 	IEnumerator DoSomethingsecond(){
 		
@@ -148,31 +176,11 @@
 			cubecustomer = GameObject.Instantiate(cube);
 			cubecustomer.transform.position = new Vector3 (2f,  3f);
 			gameplay.customerone = "cometrue";
-			// Child 0 and child 1 are the two order icons. x = 1 shows only child 1 as
-			// ordersimple, x = 2 shows only child 0 as ordersimpletwo, and x = 3 shows both.
+			// Child 0 and child 1 are the two order icons; showorder picks which ones this
+			// customer shows from x.
 			childgo= cubecustomer.transform.GetChild(0).gameObject;
 			childgoone = cubecustomer.transform.GetChild(1).gameObject;
-			if(x==1){
-				childgo.SetActive(false);
-				childgoone.SetActive(true);
-				ordersimple = "simplebuger";
-				childiceone = childgoone;
-			}
-			else if(x==2){
-				childgo.SetActive(true);
-				childgoone.SetActive(false);
-				ordersimpletwo = "simplebugertwo";
-				childicezero = childgo;
-			}
-			else if(x>=3){
-				ordersimple = "simplebuger";
-				childiceone = childgoone;
-				childicezero = childgo;
-				ordersimple = "simplebuger";
-				ordersimpletwo = "simplebugertwo";
-				childgo.SetActive(true);
-				childgoone.SetActive(true);
-			}
+			showorder(x, childgo, childgoone, ref childiceone, ref childicezero);
 			ces = false;
 		}
 		// The waits add up, so arrivals come at about 0, 5, 15 and 25 seconds after Start. Each
@@ -191,27 +199,7 @@
 			childgoo= spherecustomer.transform.GetChild(0).gameObject;
 			childgoonee = spherecustomer.transform.GetChild(1).gameObject;
 			gameplay.customertwo = "cometrue";
-			if(x==1){
-				childgoo.SetActive(false);
-				childgoonee.SetActive(true);
-				ordersimple = "simplebuger";
-				childiceonee = childgoonee;
-			}
-			else if(x==2){
-				childgoo.SetActive(true);
-				childgoonee.SetActive(false);
-				ordersimpletwo = "simplebugertwo";
-				childicezeroo = childgoo;
-			}
-			else if(x>=3){
-				ordersimple = "simplebuger";
-				childiceonee = childgoonee;
-				childicezeroo = childgoo;
-				ordersimple = "simplebuger";
-				ordersimpletwo = "simplebugertwo";
-				childgoo.SetActive(true);
-				childgoonee.SetActive(true);
-			}
+			showorder(x, childgoo, childgoonee, ref childiceonee, ref childicezeroo);
 			if(des){
 			}
 			ces = false;
@@ -228,27 +216,7 @@
 			// first cube's icons.
 			GameObject childgo= cubecustomer.transform.GetChild(0).gameObject;
 			GameObject childgoone = cubecustomer.transform.GetChild(1).gameObject;
-			if(x==1){
-				childgo.SetActive(false);
-				childgoone.SetActive(true);
-				ordersimple = "simplebuger";
-				childiceone = childgoone;
-			}
-			else if(x==2){
-				childgo.SetActive(true);
-				childgoone.SetActive(false);
-				ordersimpletwo = "simplebugertwo";
-				childicezero = childgo;
-			}
-			else if(x>=3){
-				ordersimple = "simplebuger";
-				childiceone = childgoone;
-				childicezero = childgo;
-				ordersimple = "simplebuger";
-				ordersimpletwo = "simplebugertwo";
-				childgo.SetActive(true);
-				childgoone.SetActive(true);
-			}
+			showorder(x, childgo, childgoone, ref childiceone, ref childicezero);
 			if(des){
 			}
 			ces = false;
@@ -263,27 +231,7 @@
 			GameObject childgoo= spherecustomer.transform.GetChild(0).gameObject;
 			GameObject childgoonee = spherecustomer.transform.GetChild(1).gameObject;
 			gameplay.customertwo = "cometruetwo";
-			if(x==1){
-				childgoo.SetActive(false);
-				childgoonee.SetActive(true);
-				ordersimple = "simplebuger";
-				childiceone = childgoonee;
-			}
-			else if(x==2){
-				childgoo.SetActive(true);
-				childgoonee.SetActive(false);
-				ordersimpletwo = "simplebugertwo";
-				childicezero = childgoo;
-			}
-			else if(x>=3){
-				ordersimple = "simplebuger";
-				childiceone = childgoonee;
-				childicezero = childgoo;
-				ordersimple = "simplebuger";
-				ordersimpletwo = "simplebugertwo";
-				childgoo.SetActive(true);
-				childgoonee.SetActive(true);
-			}
+			showorder(x, childgoo, childgoonee, ref childiceone, ref childicezero);
 			if(des){
 			}
 			ces = false;
